Several start tests change shared state and only put it back when every step passes. If the event log test fails, the delimiter stays a semicolon. If the timer test fails, the 1 MB folder limit stays, and so do its files in the shared trace folder. The folder-size test can leave its temporary folder behind. The timer test also never clears EventLog.csv, so lines from an earlier run can satisfy its asserts. Each test should clean up after itself even when it fails, and should judge only what its own run writes.

The start tests share two kinds of state with each other and with later runs. One is the persisted event log settings in `TelvotecLibrary.DataManager.Instance`, namely `SettingEventLogFolderSizeLimit` and `SettingEventLogDelimiter`. The other is the trace folder returned by `Debugging.GET_TRACE_LOGFILE_PATH()`, which holds `EventLog.csv` and the trace files. Today the tests that touch this state clean up with plain statements after `Start.Window`, outside any `finally` block. A failed assert or an exception from `Start.Window` skips those statements.

The timer test has two problems. First, it sets the limit to 1, saves, and never sets it back, even when it passes. It writes three files and deletes two of them as its last two statements. If `Assert.False(File.Exists(oldest))` fails, the change log and both trace files, 2,100,000 bytes in all, stay in the shared folder. The persisted limit of 1 MB probably also affects any later start whose trace timer fires. Second, it reads `EventLog.csv` without clearing it first. The assert `Contains("...Directory size exceeded (MB): 2 > 1", events)` is a substring search over the whole file. A line left by an earlier run therefore satisfies it, even if the handler logs nothing this time. The event log test already guards against this by deleting the file first, with a comment that `File.Delete` does not throw when the file is absent. The timer test lacks the same guard.

The timer test also depends silently on the delimiter. Its expected lines are comma-separated. The only thing that makes that true is the event log test's final assignment of `","`, and that assignment sits after `Start.Window` without protection. If `Start.Window` throws there, the delimiter stays `";"`. The timer test then looks for `RalriTecFormSelector,RalriTecFormSelector,...` in a file whose columns are probably joined with semicolons, and it fails for a reason unrelated to trimming the folder. The comment "It is restored afterwards because the timer test expects commas" describes a coupling that should not be needed.

The folder-size test creates a fresh folder under the temp path and deletes it as its very last statement. Any failing assert before that leaves a `ralritec-logs-<guid>` folder of about 2.5 MB behind on every failing run.

The event log test has one more fragile spot inside the callback. It stores the form's `deviceEventLogger`, sets the field to null, and calls `updateCurrentUser`, the session switch handlers and `systemEvents_SessionEnded` through reflection. Only then does it put the logger back. The comment promises that the form closes with its own logger in place. If one of those calls throws, the field stays null while the window closes, so the promise does not hold in exactly the case where it matters.

The fix that follows from the code is to move every restore into a `finally` block next to the code that changes the state. I considered keeping the current shape and adding the missing restore to the timer test's tail. That would still leave all restores on the success path, which is the actual weakness. I also considered a shared disposable helper in the style of `Network` or `DialogAnswers`. Such helpers live elsewhere in the test project, though, and a new one would have to restore two unrelated settings plus arbitrary files. Plain try/finally keeps each test readable and self-contained.

For the timer test, I compute the event log path once and delete the file before anything runs. I remember the previous limit and delimiter, then set the limit to 1 and the delimiter explicitly to `","`. The test then no longer relies on whichever test ran before it. I build the three file paths with `Path.Combine` before the try, because the `finally` block needs them in scope. Inside the try, `writeFile` creates the files as before, the handler runs, and the same asserts follow. The event text is read from the precomputed path. The `finally` block puts back both settings, saves, and deletes all three files. `File.Delete` does not throw for a missing file, so deleting `oldest`, which the test expects to be gone already, is harmless. It also cleans up when the handler never deleted it. The limit value is read with `var`, because only the integer literal assigned to it appears here and I do not want to guess its exact numeric type.

Restoring the previous values, rather than hard-coded ones, is deliberate. Now that the timer test sets the comma itself, the event log test has no reason to force `","` afterwards. Putting back what it found is the more honest contract for shared settings. That means the comment about the timer test expecting commas has to change. I also use the previous value rather than `","` in the event log test's restore, so both tests follow the same rule.

In the event log test, the `Start.Window` call moves into a try whose `finally` block restores the delimiter and saves. Inside the callback, the calls made while the logger field is null go into a nested try, with `logger.SetValue(selector, deviceEventLogger)` in its `finally` block. The comment then says the field is put back even when a call fails. The reading of `EventLog.csv` and the three asserts stay after the outer try and keep their current text. By the time `Start.Window` returns, the lines are already in the file with `;` as written. Restoring the setting afterwards does not change what the asserts read.

The folder-size test gets the same treatment. The file creation, the callback and the asserts go inside a try. The `finally` block deletes the folder, guarded by `Directory.Exists`, because `Directory.Delete` throws when the folder does not exist. `writeFile` calls `Directory.CreateDirectory` first, so the folder normally exists, but the guard keeps the cleanup from hiding the real failure.

Take an example. Say an earlier run of the timer test wrote `...,Directory size exceeded (MB): 2 > 1` into `EventLog.csv`, and the handler is now broken so that it logs nothing but still deletes `Trace_old.txt`. Under the present lines, both `Assert.Contains` calls find the old text and the test passes. Under the new lines, the file is deleted at the start. `File.ReadAllText` then either fails because no file exists or returns only this run's lines, and the test fails as it should.

A second example: in the event log test, `Start.Window` throws after the delimiter has been set to `";"`. Under the present lines the setting stays `";"`, and a timer test that runs later cannot find its comma-separated lines. Under the new lines, the `finally` block puts back whatever delimiter was in place before. The timer test sets `","` on its own anyway, so it passes or fails only on the behavior it checks.

Nothing an assert checks becomes weaker. Every existing `Assert` keeps its expected text and its position relative to the action it checks. No expected count, size or message changes. The byte counts in the comments, 2,100,000 down to 1,400,000 and 2,500,020 under 3 MB, still describe the same files. The comment at the end of the timer test changes to say that cleanup now happens even when an assert fails.

@@ -128,28 +128,54 @@
         public void TraceLogTimerDeletesTheOldestTraceFilesDownToTheLimit()
         {
             string folder = Debugging.GET_TRACE_LOGFILE_PATH();
+            string eventLog = Path.Combine(folder, "EventLog.csv");
+            // Only lines from this run are read, so lines left in the shared event log by an
+            // earlier run cannot satisfy the asserts below. File.Delete does not throw when the
+            // file is absent.
+            File.Delete(eventLog);
+            // Both settings are put back in the finally block, so a failing assert does not leave
+            // a 1 MB limit or another delimiter behind for the tests that follow.
+            var previousLimit = TelvotecLibrary.DataManager.Instance.SettingEventLogFolderSizeLimit;
+            string previousDelimiter = TelvotecLibrary.DataManager.Instance.SettingEventLogDelimiter;
             // The limit is in MB. The three files below total 2,100,000 bytes, which the event log
             // reports as 2 MB, above the limit of 1.
             TelvotecLibrary.DataManager.Instance.SettingEventLogFolderSizeLimit = 1;
+            // The expected lines below are separated by commas, whatever delimiter an earlier
+            // test left in place.
+            TelvotecLibrary.DataManager.Instance.SettingEventLogDelimiter = ",";
             TelvotecLibrary.DataManager.Instance.Save();
-            // ChangeLog.txt is the oldest file but must survive. Among the trace files, the
-            // 2-day-old one is deleted first.
-            string changeLog = writeFile(folder, "ChangeLog.txt", 700000, 3);
-            string oldest = writeFile(folder, "Trace_old.txt", 700000, 2);
-            string newer = writeFile(folder, "Trace_newer.txt", 700000, 1);
-            // Runs the timer handler directly with a null sender and null arguments instead of
-            // waiting for the timer.
-            Start.Window<RalriTecFormMainOld>(false, main => Ui.Call(Ui.OpenForm<RalriTecFormSelector>(), "timerTraceLog_Elapsed", null, null));
-            Assert.False(File.Exists(oldest));
-            Assert.True(File.Exists(newer));
-            Assert.True(File.Exists(changeLog));
-            string events = File.ReadAllText(Path.Combine(folder, "EventLog.csv"));
-            Assert.Contains("RalriTecFormSelector,RalriTecFormSelector,Directory size exceeded (MB): 2 > 1", events);
-            // Deleting the 700,000-byte trace file leaves 1,400,000 bytes, reported as 1 MB.
-            Assert.Contains("RalriTecFormSelector,RalriTecFormSelector,New directory size (MB): 1", events);
-            // The trace folder is shared with other tests, so the files left behind are removed.
-            File.Delete(changeLog);
-            File.Delete(newer);
+            string changeLog = Path.Combine(folder, "ChangeLog.txt");
+            string oldest = Path.Combine(folder, "Trace_old.txt");
+            string newer = Path.Combine(folder, "Trace_newer.txt");
+            try
+            {
+                // ChangeLog.txt is the oldest file but must survive. Among the trace files, the
+                // 2-day-old one is deleted first.
+                writeFile(folder, "ChangeLog.txt", 700000, 3);
+                writeFile(folder, "Trace_old.txt", 700000, 2);
+                writeFile(folder, "Trace_newer.txt", 700000, 1);
+                // Runs the timer handler directly with a null sender and null arguments instead of
+                // waiting for the timer.
+                Start.Window<RalriTecFormMainOld>(false, main => Ui.Call(Ui.OpenForm<RalriTecFormSelector>(), "timerTraceLog_Elapsed", null, null));
+                Assert.False(File.Exists(oldest));
+                Assert.True(File.Exists(newer));
+                Assert.True(File.Exists(changeLog));
+                string events = File.ReadAllText(eventLog);
+                Assert.Contains("RalriTecFormSelector,RalriTecFormSelector,Directory size exceeded (MB): 2 > 1", events);
+                // Deleting the 700,000-byte trace file leaves 1,400,000 bytes, reported as 1 MB.
+                Assert.Contains("RalriTecFormSelector,RalriTecFormSelector,New directory size (MB): 1", events);
+            }
+            finally
+            {
+                TelvotecLibrary.DataManager.Instance.SettingEventLogFolderSizeLimit = previousLimit;
+                TelvotecLibrary.DataManager.Instance.SettingEventLogDelimiter = previousDelimiter;
+                TelvotecLibrary.DataManager.Instance.Save();
+                // The trace folder is shared with other tests, so the files are removed even when
+                // an assert fails. File.Delete does not throw for a file that is already gone.
+                File.Delete(changeLog);
+                File.Delete(oldest);
+                File.Delete(newer);
+            }
         }
 
         [Fact]
@@ -157,25 +183,35 @@
         {
             // A fresh folder means no other files count toward its size.
             string folder = Path.Combine(Path.GetTempPath(), "ralritec-logs-" + Guid.NewGuid().ToString("N"));
-            string changeLog = writeFile(folder, "ChangeLog.txt", 2500000, 3);
-            string other = writeFile(folder, "Capture.csv", 10, 4);
-            string small = writeFile(folder, "Trace_small.txt", 10, 5);
-            bool smallKeptUnderTheLimit = false;
-            Start.Window<RalriTecFormMainOld>(false, main =>
-            {
-                RalriTecFormSelector selector = Ui.OpenForm<RalriTecFormSelector>();
-                // The total is 2,500,020 bytes, under 3 MB, so nothing is deleted.
-                Ui.Call(selector, "reduceDirectorySize", folder, 3L, ".txt");
-                smallKeptUnderTheLimit = File.Exists(small);
-                // At 1 MB the small trace file goes. The change log is exempt and Capture.csv
-                // lacks the .txt extension, so the folder stays over the limit.
-                Ui.Call(selector, "reduceDirectorySize", folder, 1L, ".txt");
-            });
-            Assert.True(smallKeptUnderTheLimit);
-            Assert.True(File.Exists(changeLog));
-            Assert.True(File.Exists(other));
-            Assert.False(File.Exists(small));
-            Directory.Delete(folder, true);
+            try
+            {
+                string changeLog = writeFile(folder, "ChangeLog.txt", 2500000, 3);
+                string other = writeFile(folder, "Capture.csv", 10, 4);
+                string small = writeFile(folder, "Trace_small.txt", 10, 5);
+                bool smallKeptUnderTheLimit = false;
+                Start.Window<RalriTecFormMainOld>(false, main =>
+                {
+                    RalriTecFormSelector selector = Ui.OpenForm<RalriTecFormSelector>();
+                    // The total is 2,500,020 bytes, under 3 MB, so nothing is deleted.
+                    Ui.Call(selector, "reduceDirectorySize", folder, 3L, ".txt");
+                    smallKeptUnderTheLimit = File.Exists(small);
+                    // At 1 MB the small trace file goes. The change log is exempt and Capture.csv
+                    // lacks the .txt extension, so the folder stays over the limit.
+                    Ui.Call(selector, "reduceDirectorySize", folder, 1L, ".txt");
+                });
+                Assert.True(smallKeptUnderTheLimit);
+                Assert.True(File.Exists(changeLog));
+                Assert.True(File.Exists(other));
+                Assert.False(File.Exists(small));
+            }
+            finally
+            {
+                // The temporary folder is removed even when an assert fails.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -185,31 +221,45 @@
             // Only lines from this run are read. File.Delete does not throw when the file is
             // absent.
             File.Delete(eventLog);
-            // A non-default delimiter shows that the setting is honored. It is restored afterwards
-            // because the timer test expects commas.
+            // A non-default delimiter shows that the setting is honored. The previous delimiter is
+            // put back in the finally block, so later tests start with the value they found even
+            // when a step of this test fails.
+            string previousDelimiter = TelvotecLibrary.DataManager.Instance.SettingEventLogDelimiter;
             TelvotecLibrary.DataManager.Instance.SettingEventLogDelimiter = ";";
             TelvotecLibrary.DataManager.Instance.Save();
             RalriTecFormSelector selector = null;
-            Start.Window<RalriTecFormMainOld>(false, main =>
-            {
-                selector = Ui.OpenForm<RalriTecFormSelector>();
-                System.Reflection.FieldInfo logger = typeof(RalriTecFormSelector).GetField("deviceEventLogger", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                object deviceEventLogger = logger.GetValue(selector);
-                // The field is put back before the callback returns, so the form closes with its
-                // own logger in place.
-                logger.SetValue(selector, null);
-                Ui.Call(selector, "updateCurrentUser", "User");
-                // No line from these switch reasons is asserted. They only have to run without
-                // failing.
-                foreach (SessionSwitchReason reason in new[] { SessionSwitchReason.ConsoleDisconnect, SessionSwitchReason.SessionLock, SessionSwitchReason.SessionRemoteControl })
-                {
-                    Ui.Call(selector, "systemEvents_SessionSwitch", selector, new SessionSwitchEventArgs(reason));
-                }
-                Ui.Call(selector, "systemEvents_SessionEnded", selector, new SessionEndedEventArgs(SessionEndReasons.Logoff));
-                logger.SetValue(selector, deviceEventLogger);
-            });
-            TelvotecLibrary.DataManager.Instance.SettingEventLogDelimiter = ",";
-            TelvotecLibrary.DataManager.Instance.Save();
+            try
+            {
+                Start.Window<RalriTecFormMainOld>(false, main =>
+                {
+                    selector = Ui.OpenForm<RalriTecFormSelector>();
+                    System.Reflection.FieldInfo logger = typeof(RalriTecFormSelector).GetField("deviceEventLogger", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                    object deviceEventLogger = logger.GetValue(selector);
+                    // The field is put back before the callback returns, even when one of the calls
+                    // fails, so the form closes with its own logger in place.
+                    logger.SetValue(selector, null);
+                    try
+                    {
+                        Ui.Call(selector, "updateCurrentUser", "User");
+                        // No line from these switch reasons is asserted. They only have to run
+                        // without failing.
+                        foreach (SessionSwitchReason reason in new[] { SessionSwitchReason.ConsoleDisconnect, SessionSwitchReason.SessionLock, SessionSwitchReason.SessionRemoteControl })
+                        {
+                            Ui.Call(selector, "systemEvents_SessionSwitch", selector, new SessionSwitchEventArgs(reason));
+                        }
+                        Ui.Call(selector, "systemEvents_SessionEnded", selector, new SessionEndedEventArgs(SessionEndReasons.Logoff));
+                    }
+                    finally
+                    {
+                        logger.SetValue(selector, deviceEventLogger);
+                    }
+                });
+            }
+            finally
+            {
+                TelvotecLibrary.DataManager.Instance.SettingEventLogDelimiter = previousDelimiter;
+                TelvotecLibrary.DataManager.Instance.Save();
+            }
             string[] lines = File.ReadAllLines(eventLog);
             // Asks the form itself, so the expected text holds whether or not the current user is
             // an admin.
